BgMgr can only build a background. Changing the size, title width, depth or type in the inspector has no effect on a background already there, and choosing Load again stacks a second one beside it. I want a context menu action that pushes the current settings onto the existing background without rebuilding it, keeping the relative depths of its widgets, and that loads one if the chosen type is absent. Load, including the automatic one on wake, should replace any earlier background directly under the component. Read should read the background itself, even when it is not the first child.

Load is a one-way street at the moment. It instantiates the resource for bgType, parents it under the component's transform and then writes the settings onto it. Nothing before the parenting line checks for a background that is already there, so every call adds another child. Someone who only wants a taller header has to delete the old object by hand and load again.

Take a component that holds a BG1 child. Its bgType is set to BG4 and Load is chosen. With the present lines the transform ends up with both BG1 and BG4 beneath it, drawn over each other. With the new lines BG1 goes and only BG4 remains. Choosing Load twice for the same type behaves likewise: two children of the same name today, one afterwards.

A second weakness hides in the header part of Load. It looks up "Top" from gameObject.gameObject, meaning the whole component, not the object just created. If an older BG2 is still present, the lookup probably lands on the older Top, so topHeight would go to the wrong background. I pass the background itself, and then the answer cannot depend on what else is parented there.

Read has the mirror image of this. It takes transform.GetChild(0) for the name, but collects widgets from gameObject, and searches for "Top", "TitleBg" and "Bottom" from gameObject too. If the component's own object carries a UIWidget, widgets[0] is that widget, and depth is taken from it. If a label is the first child and the background the second, the type is parsed from the label's name. This matters more once Load replaces things, because a replacement is parented last and so moves behind any other children.

The central step is to separate creating from applying. The tail of Load, which starts at the BG2 and BG4 check, becomes ApplyTo, taking the background object and its widgets. Load calls it after creating the object, and the new Apply calls it on the object that Find returns for bgType. Both routes then share one set of rules about which type takes which setting, and they cannot drift apart.

I could have made Apply simply destroy and reload, which would be shorter. But a layout background is the sort of thing people probably parent their own widgets into, and a rebuild would throw those away for the sake of a few pixels of height. Updating in place is the whole point of the action. I also decided against reapplying continuously in edit mode, because that would fight anyone dragging the background around before they use Read.

Depth needs separate treatment. Load uses the running tmp counter to number the widgets of a fresh instance, and that suits a new object. Reusing that numbering on an existing background would flatten any depths set by hand. Apply therefore works out the difference between depth and the first widget's depth and adds it to every widget.

With numbers: suppose the background's widgets sit at 10, 11 and 12, a button added inside it sits at 30, and depth is changed to 20. The offset is 10, so they become 20, 21, 22 and 40. Consecutive numbering would have put the button at 23 and lost its distance. If depth has not changed, the offset is 0 and nothing moves, so applying twice is harmless. I collect the widgets with inactive ones included, so a hidden widget keeps its place relative to the rest.

To replace a background I need to know which children are backgrounds. Load names each instance after bgType, so a direct child whose name is a defined BgType name is a good test, and Enum.IsDefined accepts the name as a string. Other children are left alone. The cost is that a hand-made direct child called exactly BG3 would be treated as a background, and I accept that because the names are already used that way by Find in Awake.

The removal happens after Instantiate returns and before the new object is parented. If the resource for a type is missing, Instantiate fails first and the old background survives. Since the new object is not yet a child at that point, the loop cannot remove it either. The loop runs from the last child down, because removing a child shifts the indices after it.

Edit mode and play mode need different calls. Outside play, Destroy is not the right call, so DestroyImmediate is used. In play, Destroy only takes effect later in the frame, so I detach the child first; otherwise a Find by name straight afterwards could return the dying object. Newer editor versions may refuse to delete children of a prefab instance, and that still has to be checked against the version in use.

Awake keeps its condition: it loads only when no child carries the name of bgType. What changes is the result when a scene was saved with a different type's background. Today the new one is added beside the old; now the old one is replaced, along with anything parented inside it. That follows from what Load should mean, and a matching background is still left untouched on wake.

For Read, FindLoaded returns the first child that passes the same name test and otherwise falls back to child 0. A background under another name that ends in a digit, sitting first, is therefore still parsed as before. Where the background already is the first child and the component has no widget of its own, I expect the same values as today. The name parsing itself stays as it is.

A test should load one type over another and count the background children, expecting one, with an unrelated child still in place. It should apply a new topHeight to a BG2 and check that the object is the same instance with the new anchor value. It should shift depth on a background with one widely spaced widget and check the gaps. Last, it should place a label before the background and check that Read picks the background's type and depth.

@@ -34,16 +34,17 @@
     [ContextMenu("Read")]
     void Read()
     { 
-        string name = transform.GetChild(0).name;
+        GameObject bg = FindLoaded();
+        string name = bg.name;
         int i = int.Parse(name.Substring(name.Length - 1));
         bgType = (BgType)i;
 
-        UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
+        UIWidget[] widgets = bg.GetComponentsInChildren<UIWidget>();
         depth = widgets[0].depth;
         //顶部背景带标题
         if (bgType == BgType.BG2 || bgType == BgType.BG4 )
         {
-            GameObject top = Util.getChildren(gameObject,"Top", 0);
+            GameObject top = Util.getChildren(bg, "Top", 0);
             var widget = top.GetComponent<UIWidget>();
             topHeight = widget.topAnchor.absolute;
         }
@@ -57,7 +58,7 @@
         if (bgType == BgType.BG1 || bgType == BgType.BG0  ||
             bgType == BgType.BG6)
         {
-            GameObject title = Util.getChildren(gameObject, "TitleBg", 0);
+            GameObject title = Util.getChildren(bg, "TitleBg", 0);
             var widget = title.GetComponent<UIWidget>();
             titleWidth = widget.width;
         }
@@ -65,7 +66,7 @@
         //顶部背景带标题,下部有一个布局,
         if (bgType == BgType.BG1 || bgType ==BgType.BG2)
         {
-            GameObject bottom = Util.getChildren(gameObject, "Bottom", 0);
+            GameObject bottom = Util.getChildren(bg, "Bottom", 0);
             var widget = bottom.GetComponent<UIWidget>();
             bottomHeight = widget.topAnchor.absolute;
         }
@@ -75,6 +76,7 @@
     {
         GameObject go =
          (GameObject)Instantiate(Resources.Load("NewUI/GameUI/ElementsForUI/" + bgType));
+        RemoveLoaded();
         go.transform.parent = transform ;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one ;
@@ -88,10 +90,37 @@
             ++tmp;
         }
         
+        ApplyTo(go, widgets);
+    }
+
+    //把当前设置应用到已有的背景上,不重新创建;没有对应类型的背景时才加载
+    [ContextMenu("Apply")]
+    void Apply()
+    {
+        Transform loaded = transform.Find(bgType.ToString());
+        if (loaded == null)
+        {
+            Load();
+            return;
+        }
+
+        UIWidget[] widgets = loaded.GetComponentsInChildren<UIWidget>(true);
+        //整体平移深度,保持各控件之间原有的层次
+        int offset = depth - widgets[0].depth;
+        foreach (var widget in widgets)
+        {
+            widget.depth += offset;
+        }
+        ApplyTo(loaded.gameObject, widgets);
+    }
+
+    //按背景类型写入尺寸,位置和锚点设置
+    void ApplyTo(GameObject go, UIWidget[] widgets)
+    {
          //顶部背景带标题
         if (bgType == BgType.BG2 || bgType == BgType.BG4)
         {
-            GameObject top = Util.getChildren(gameObject.gameObject, "Top", 0);
+            GameObject top = Util.getChildren(go, "Top", 0);
             var widget = top.GetComponent<UIWidget>();
             widget.topAnchor.absolute = topHeight;
         }
@@ -119,6 +148,44 @@
         }
     }
 
+    //加载的背景以类型名命名
+    static bool IsBg(Transform child)
+    {
+        return System.Enum.IsDefined(typeof(BgType), child.name);
+    }
+
+    //查找已有的背景,找不到时使用第一个子节点
+    GameObject FindLoaded()
+    {
+        foreach (Transform child in transform)
+        {
+            if (IsBg(child))
+                return child.gameObject;
+        }
+        return transform.GetChild(0).gameObject;
+    }
+
+    //移除之前加载的背景,其他子节点不受影响
+    void RemoveLoaded()
+    {
+        for (int i = transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = transform.GetChild(i);
+            if (!IsBg(child))
+                continue;
+            if (Application.isPlaying)
+            {
+                //Destroy会延迟执行,先脱离父节点
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
     public  void Awake()
     {
         if (transform.Find(bgType.ToString()) == null)
